When the scanner offers no 300 dpi resolution, vCard mode falls back to whichever resolution sorts first by name. That can be a very coarse one even though something much closer to 300 is available. vCard mode should settle on the available resolution closest to 300 dpi, preferring the finer of two equally close ones, so that cards are scanned at a usable quality.

The vCard default looks for a resolution whose name equals the 300 dpi name. When none matches, it orders the list by ResolutionName and takes the first entry. That ordering says nothing about how suitable an entry is: with numeric names it yields the lowest value, and with text names it yields whatever sorts first as text. The same lookup is written out twice, once where the defaults are displayed and once where they are selected and the controls get locked. The locked case matters more, because there the user cannot correct a poor pick by hand.

I want the fallback to measure distance from 300 instead. With 100, 200 and 600 on offer, the present lines choose 100; the new ones compare gaps of 200, 100 and 300 and choose 200. With only 200 and 400, the present lines choose 200. The gaps there are equal, so I let the higher value win and 400 is chosen, since too much detail does less harm to a card than too little. Names held as text show the oddity best: 600 and 1200 sort with 1200 first today, while 600 is the closer one.

The exact match stays as the first step, so a scanner that offers 300 dpi gets the same entry as now. Simply swapping the sort key in both copies would be shorter, but the rule now has a tie-break and a parsing step, and two copies of that would drift apart. The two paths are meant to agree, so one private method serves both. The form event code calls DisplayValueWithVcard and SetUpVcardFunction, and neither signature changes.

ResolutionName is already turned into text for the exact match, and I read the number from its leading digits. It is probably a bare number, but this also copes with a unit after it. An entry with no leading digits cannot be measured, so it is skipped; if no entry can be measured, the first by name is returned as today. An empty list still ends in First and throws InvalidOperationException, which keeps the existing failure behaviour. The walk goes over the sorted list, so the result does not depend on the order in which the scanner reports its resolutions, unless two entries share the same name.

The page size fallback stays as it is, because sizes have no comparable single measure here. The overview comment at the top says the first sorted entry is used for both size and resolution, which would no longer hold, so it needs new wording. A test should pin down the exact 300 match, the 100, 200 and 600 case, the tie between 200 and 400, a list without any numeric names, and that both vCard paths end on the same resolution for the same list.

@@ -2,7 +2,8 @@
  * Sets up the scan page's setting controls for vCard mode or normal mode, saves the current
  * settings as a favorite through a dialog, and handles changes to the resize combo and the preview
  * list. SetUpVcardFunction calls SetupWithVcard, which picks A4 and 300 dpi (or the first sorted
- * entry of each), selects them and locks the controls, or SetupNoVcard, which unlocks them again.
+ * size and the resolution nearest to 300 dpi), selects them and locks the controls, or
+ * SetupNoVcard, which unlocks them again.
  * btnSaveAsCustom_Click builds a ScanFavortiteItem with CreateItemFavorite and passes it to
  * SaveCustomScan. If the dialog is accepted, ReloadDisplayWhenSaveFavorite switches the page into
  * favorite mode. Picking a preview image writes AdjustScanner.ListFileData.Index before SetCrop
@@ -72,13 +73,7 @@
                 }
             }
 
-            // The match is on the resolution's name as a string; if there is no 300 dpi entry, the
-            // first by ResolutionName is used, and an empty list makes First throw.
-            Resolution itemResolution = defaultScanCtrl.m_ScanData.ItemResolutions.Where(m => (SCAN_PROPERTY.RESOLUTION.DPI_300.NAME.Equals(m.ResolutionName.ToString()))).FirstOrDefault();
-            if (itemResolution == null)
-            {
-                itemResolution = (from m in defaultScanCtrl.m_ScanData.ItemResolutions orderby m.ResolutionName select m).First();
-            }
+            Resolution itemResolution = GetResolutionForVcard();
 
             if (docSize != null && itemResolution != null)
             {
@@ -127,11 +122,7 @@
                 }
             }
 
-            Resolution itemResolution = defaultScanCtrl.m_ScanData.ItemResolutions.Where(m => (SCAN_PROPERTY.RESOLUTION.DPI_300.NAME.Equals(m.ResolutionName.ToString()))).FirstOrDefault();
-            if (itemResolution == null)
-            {
-                itemResolution = (from m in defaultScanCtrl.m_ScanData.ItemResolutions orderby m.ResolutionName select m).First();
-            }
+            Resolution itemResolution = GetResolutionForVcard();
 
             if (docSize != null && itemResolution != null)
             {
@@ -225,6 +216,40 @@
 
             sldBrightness.Opacity = IsLock ? 1 : 0.5;
             sldBrightness.IsEnabled = IsLock;
+        }
+
+        /// <summary>
+        /// Returns the 300 dpi entry, or else the entry nearest to 300 dpi, the higher one on a tie.
+        /// If no name starts with a number, the first by ResolutionName is used, and an empty list
+        /// makes First throw.
+        /// </summary>
+        private Resolution GetResolutionForVcard()
+        {
+            const int targetDpi = 300;
+            Resolution nearest = defaultScanCtrl.m_ScanData.ItemResolutions.Where(m => (SCAN_PROPERTY.RESOLUTION.DPI_300.NAME.Equals(m.ResolutionName.ToString()))).FirstOrDefault();
+            if (nearest != null)
+            {
+                return nearest;
+            }
+
+            int nearestDpi = 0;
+            var sorted = (from m in defaultScanCtrl.m_ScanData.ItemResolutions orderby m.ResolutionName select m).ToList();
+            foreach (Resolution item in sorted)
+            {
+                int dpi;
+                if (!int.TryParse(new string(item.ResolutionName.ToString().TakeWhile(c => char.IsDigit(c)).ToArray()), out dpi))
+                {
+                    continue;
+                }
+                int gap = Math.Abs(dpi - targetDpi);
+                int nearestGap = Math.Abs(nearestDpi - targetDpi);
+                if (nearest == null || gap < nearestGap || (gap == nearestGap && dpi > nearestDpi))
+                {
+                    nearest = item;
+                    nearestDpi = dpi;
+                }
+            }
+            return nearest ?? sorted.First();
         }
 
         /// <summary>
